The engine never lets go of anything it stores. Quarantined files stay in the quarantine folder forever and the folder can grow without limit. Every scan also leaves one more record in the history folder. On top of that, an item's Age is worked out only when the quarantine is loaded, so it goes stale while the service runs.

We need a way to expire old quarantine items, cap the total size of the quarantine, and prune old scan records by age and by count. The running totals and the most recent scan record must survive pruning.

The file has two stores, and neither ever shrinks. Quarantine.Add writes one file per flagged file into the destination folder: a length-prefixed header followed by the XORed content. Nothing ever removes such a file except an explicit Delete or Restore. Each scan creates a HistoryFile whose FilePath is a new braced GUID in HistoryFolder. History.Save writes that record, and nothing deletes old records. Only HistoryFile.Delete exists, and it is driven from outside for a single id. The service is meant to run unattended, so both folders only grow.

There is also a smaller gap in Quarantine. The constructor sets Age once, from DateTime.Now minus DateTime.FromBinary(DateAdded). Add sets Age to 0. After that, nothing updates it. An item added on the first day of a long-running service still reports Age 0 a month later. Any age-based expiry has to start by fixing that, so I want one place that computes age. The constructor and the new code will both use it, with the same truncation the constructor already uses: (int) of TotalDays.

For the quarantine, I will add two settable limits to Quarantine, MaxAgeDays and MaxTotalBytes. Both default to 0, which means no limit. Quarantine is constructed from a folder and the service probably creates it once, so properties fit better than constructor parameters. The existing construction keeps compiling and behaves exactly as today until someone sets a limit. I will also add three public members. RefreshAges recomputes Age for every item. TotalSize sums the sizes of the quarantine files. Purge applies both limits and returns the removed items, so the service can report or log what was expired.

One alternative is to let the existing Delete(QuarantineItem) do the removals. I decided against it. Delete matches the first item equal by Md5 and OriginalPath. A plain file quarantined twice produces two items with the same Md5 and path, because only archives are de-duplicated in Add. Delete could therefore remove the wrong one of the pair. Delete also swallows every exception, so the caller cannot tell whether anything happened. I will use a private removal instead. It deletes item.QuarantinePath, removes that exact instance with List.Remove, and returns whether it succeeded. List.Remove goes through Equals(object), which QuarantineItem does not override, so it matches by reference. That is exactly what I need here.

Purge works on a copy of the items, sorted oldest first by DateTime.FromBinary(DateAdded). The copy matters because removal changes _items during the loop. I compare converted DateTimes rather than the raw DateAdded longs, because ToBinary packs kind bits into the value.

The age pass removes items whose refreshed Age is greater than MaxAgeDays. Because Age is truncated, an item 30.5 days old has Age 30 and stays when MaxAgeDays is 30. An item 31 days old is removed.

The size pass then takes TotalSize and removes the oldest remaining items until the total is at or below MaxTotalBytes. It subtracts each removed file's size as it goes, measured before deletion. It skips items already removed and anything that cannot be deleted.

Sizes come from FileInfo on QuarantinePath and include the header. A file that has vanished counts as 0. I measure from disk instead of adding a size to the header because the header layout written by QuarantineItem.Serialize is a stored format that existing quarantine files rely on.

Add should respect the limits too, or a busy service would only be trimmed when someone remembers to call Purge. After _items.Add(item) I will run the same retention step, and it returns at once when both limits are 0. The item just added is passed in as the one to keep. Without that, a single file larger than MaxTotalBytes would be quarantined and then immediately discarded. Its original is not removed in Add, but a later cleaning step probably deletes the original expecting the quarantine copy to exist. So the new item is always kept, even if it alone exceeds the cap.

For history, I will add History.PruneFiles(maxAgeDays, maxCount), where a limit of 0 or less is ignored. It lists HistoryFolder the same way LoadFiles does. GetFiles is not recursive, so the metadata subfolder is never touched. The file at LastFilePath is skipped but still counts toward maxCount, because it remains in the folder. That keeps LastEntry working after a prune.

Each other record is read only for its TimeStarted, through a new HistoryFile.TryGetTimeStarted. This helper returns false where LoadFiles would throw on a file the binder refuses. Load's behaviour does not change. A file that cannot be read is simply left alone, because deleting data I could not identify is worse than keeping it.

Records are sorted oldest first. A record is deleted if it is older than maxAgeDays, or while more than maxCount records remain. HistoryFile.Delete swallows failures, so I only count a deletion when File.Exists is false afterwards. The method returns that count. The totals are deliberately left alone, because they describe every scan ever run and not the records still on disk.

Here is a quarantine example. Take three items of 4 MB (oldest), 3 MB and 2 MB, with MaxTotalBytes set to 6 MB. Today all three stay indefinitely. With the new code, Purge sees a total of 9 MB. It removes the 4 MB item, sees 5 MB, stops, and returns a list holding that one item.

With MaxAgeDays 30, an item added 45 days ago keeps Age 45 after load and stays forever today. Purge will remove it.

Here is a history example. Take five records where the newest is LastFilePath, and call PruneFiles(0, 3). Four candidate records are read, and the starting count is 5. The two oldest are deleted, which brings the count to 3, and the method returns 2. The metadata totals are untouched.

Beyond the code, I will update comments that would otherwise become wrong or incomplete. These are the top-of-file overview, the History and Quarantine summaries, the constructor's Age comment, and the QuarantineItem note that Age is only computed on load. I will also add a comment in Add about retention.

Tests should cover several cases. With both limits at 0, Add and Purge remove nothing. The age boundary at exactly MaxAgeDays must behave as described. The size pass must remove oldest first and stop as soon as the total is within the cap. A freshly added oversized item must survive. Two plain-file items with equal Md5 and path must be removable independently. On the history side, PruneFiles must never delete LastFilePath, must skip unreadable files, must leave the metadata folder alone, and must return the number of files actually gone.

@@ -7,6 +7,8 @@
  * constructed. SavapiHelper holds the one shared scanner, the initialisation state and the data
  * folders, creating each folder when it is first read. ScanArchive runs on its own thread and
  * raises FoundInArchive for each hit, while Main connects the service engine and then blocks.
+ * History can prune old scan records by age and count without lowering its totals, and
+ * Quarantine can expire items by age and cap the size of its folder, removing the oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Holds running totals across all scans and stores them at MetadataPath, so a new History
-    /// starts from the totals that were last saved.
+    /// starts from the totals that were last saved. PruneFiles removes old scan records from
+    /// HistoryFolder but leaves the totals as they are.
     /// </summary>
     [Serializable]
     public class History
@@ -114,6 +117,62 @@
                 retVal.Add(HistoryFile.Load(item));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes scan records from HistoryFolder that are older than maxAgeDays, then the oldest
+        /// remaining ones until at most maxCount are left. A limit of 0 or less is not applied.
+        /// The totals are not changed, since they count every scan ever run, and the record at
+        /// LastFilePath is always kept so LastEntry still finds it; it counts towards maxCount.
+        /// A file whose start time cannot be read is left in place. Returns the number of files
+        /// deleted.
+        /// </summary>
+        public int PruneFiles(int maxAgeDays, int maxCount)
+        {
+            var now = DateTime.Now;
+            var kept = 0;
+            var records = new List<KeyValuePair<string, DateTime>>();
+            // Like LoadFiles, GetFiles is not recursive, so the metadata subfolder is never
+            // touched.
+            foreach (var item in Directory.GetFiles(SavapiHelper.HistoryFolder))
+            {
+                if (IsLastFile(item))
+                {
+                    kept++;
+                    continue;
+                }
+                DateTime started;
+                if (HistoryFile.TryGetTimeStarted(item, out started))
+                    records.Add(new KeyValuePair<string, DateTime>(item, started));
+            }
+
+            // Oldest first, so the count limit removes the oldest records before newer ones.
+            records.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            var deleted = 0;
+            var remaining = records.Count + kept;
+            foreach (var record in records)
+            {
+                var tooOld = maxAgeDays > 0 && (now - record.Value).TotalDays > maxAgeDays;
+                var tooMany = maxCount > 0 && remaining > maxCount;
+                if (!tooOld && !tooMany)
+                    continue;
+
+                HistoryFile.Delete(record.Key);
+                // Delete swallows failures, so only a file that is really gone is counted.
+                if (!File.Exists(record.Key))
+                {
+                    deleted++;
+                    remaining--;
+                }
+            }
+            return deleted;
+        }
+
+        private bool IsLastFile(string path)
+        {
+            return !string.IsNullOrEmpty(LastFilePath)
+                && String.Equals(path, LastFilePath, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -199,6 +258,27 @@
         }
 
         /// <summary>
+        /// Reads the record at filePath only to learn when its scan started. Unlike Load, a
+        /// missing file or one that cannot be deserialized gives false instead of a new record or
+        /// an exception.
+        /// </summary>
+        public static bool TryGetTimeStarted(string filePath, out DateTime timeStarted)
+        {
+            timeStarted = DateTime.MinValue;
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+            try
+            {
+                timeStarted = Load(filePath).TimeStarted;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from File.Delete is swallowed, so a file that cannot be removed is left in
         /// place without notice.
         /// </summary>
@@ -297,11 +377,25 @@
     /// <summary>
     /// Each file in the destination folder holds a 4-byte header length, the serialized
     /// QuarantineItem and the XORed file content; _items mirrors these files in memory.
+    /// MaxAgeDays and MaxTotalBytes, both 0 (no limit) by default, bound what is kept; they are
+    /// applied by Purge and after each Add.
     /// </summary>
     public class Quarantine
     {
         private List<QuarantineItem> _items = new List<QuarantineItem>();
         private string _destination;
+
+        /// <summary>
+        /// Items whose Age in whole days is greater than this are removed. 0 keeps items
+        /// regardless of age.
+        /// </summary>
+        public int MaxAgeDays { get; set; }
+
+        /// <summary>
+        /// Upper limit in bytes for the quarantine files together, headers included; above it the
+        /// oldest items are removed first. 0 sets no limit.
+        /// </summary>
+        public long MaxTotalBytes { get; set; }
 
         public Quarantine(string destinationFolder)
         {
@@ -315,8 +409,8 @@
                 if (quFile != null)
                 {
                     // Age counts whole days and is truncated, so an item added 3.9 days ago gets
-                    // 3.
-                    quFile.Age = (int)(DateTime.Now - DateTime.FromBinary(quFile.DateAdded)).TotalDays;
+                    // 3. RefreshAges recomputes it later in the same way.
+                    quFile.Age = quFile.AgeAt(DateTime.Now);
                     _items.Add(quFile);
                 }
             }
@@ -431,6 +525,9 @@
             // The item joins Items only after the copy is complete; the original file is not
             // removed here.
             _items.Add(item);
+            // With limits set, older items may be removed now. The new item itself is always kept,
+            // even when it alone passes MaxTotalBytes, since its original may be removed next.
+            ApplyRetention(item);
         }
 
         /// <summary>
@@ -559,10 +656,113 @@
             }
             return null;
         }
+
+        #region Retention
+        /// <summary>
+        /// Recomputes Age for every item from DateAdded. Otherwise Age is set only on load, so it
+        /// goes stale while the service runs.
+        /// </summary>
+        public void RefreshAges()
+        {
+            var now = DateTime.Now;
+            foreach (var item in _items)
+                item.Age = item.AgeAt(now);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the quarantine files, headers included; a file that is gone counts
+        /// as 0.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                long total = 0;
+                foreach (var item in _items)
+                    total += GetFileSize(item);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxAgeDays and then MaxTotalBytes to all items and returns the removed items in
+        /// the order they were removed. With both limits at 0 nothing is removed.
+        /// </summary>
+        public List<QuarantineItem> Purge()
+        {
+            return ApplyRetention(null);
+        }
+
+        private List<QuarantineItem> ApplyRetention(QuarantineItem keep)
+        {
+            var removed = new List<QuarantineItem>();
+            if (MaxAgeDays <= 0 && MaxTotalBytes <= 0)
+                return removed;
+
+            RefreshAges();
+            // A sorted copy, oldest first, because RemoveItem changes _items during the loops.
+            var byAge = new List<QuarantineItem>(_items);
+            byAge.Sort((a, b) => DateTime.FromBinary(a.DateAdded).CompareTo(DateTime.FromBinary(b.DateAdded)));
+
+            if (MaxAgeDays > 0)
+            {
+                foreach (var item in byAge)
+                {
+                    // Age is truncated, so with MaxAgeDays 30 an item 30.5 days old (Age 30)
+                    // stays and one 31 days old goes.
+                    if (item != keep && item.Age > MaxAgeDays && RemoveItem(item))
+                        removed.Add(item);
+                }
+            }
+
+            if (MaxTotalBytes > 0)
+            {
+                var total = TotalSize;
+                foreach (var item in byAge)
+                {
+                    if (total <= MaxTotalBytes)
+                        break;
+                    if (item == keep || removed.Contains(item))
+                        continue;
+                    var size = GetFileSize(item);
+                    if (RemoveItem(item))
+                    {
+                        removed.Add(item);
+                        total -= size;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static long GetFileSize(QuarantineItem item)
+        {
+            try
+            {
+                var info = new FileInfo(item.QuarantinePath);
+                return info.Exists ? info.Length : 0;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Unlike Delete, removes exactly this instance, so another item with the same Md5 and
+        /// OriginalPath stays, and reports whether the file and the item are gone.
+        /// </summary>
+        private bool RemoveItem(QuarantineItem item)
+        {
+            try
+            {
+                File.Delete(item.QuarantinePath);
+                return _items.Remove(item);
+            }
+            catch { return false; }
+        }
+        #endregion
     }
     /// <summary>
-    /// Serves as the header record of a quarantine file. Age is not stored and is computed again on
-    /// load from DateAdded.
+    /// Serves as the header record of a quarantine file. Age is not stored; it is computed from
+    /// DateAdded on load and again by Quarantine.RefreshAges.
     /// </summary>
     [Serializable]
     public class QuarantineItem
@@ -580,6 +780,15 @@
         public override string ToString()
         {
             return OriginalPath;
+        }
+
+        /// <summary>
+        /// Whole days between DateAdded and now, truncated; an item added 3.9 days before now
+        /// gives 3.
+        /// </summary>
+        public int AgeAt(DateTime now)
+        {
+            return (int)(now - DateTime.FromBinary(DateAdded)).TotalDays;
         }
 
         /// <summary>
